Rebuilding the full-text index over a folder that already holds one, without asking for a new index, loses the stored language and version record. The rebuilt index then no longer says which language or version it was built with. Every finished update should leave exactly one such record, and the reported index version should match it. Ending an update that was never begun should always fail.

BeginUpdate opens its writer with OpenMode.CREATE whatever createNew says, so the on-disk index is always replaced. CreateMetaDocument decides whether to write the meta document by searching a reader opened on this.directory. That reader sees the last commit, not what the writer holds. When createNew is false and the folder already contains an index, nothing has been committed since the writer opened, so the search looks at the very index that is about to be thrown away. It finds the old meta document, skips writing a new one, and the index that replaces the old one ends up with none.

Take a folder whose committed index has a meta document with LANGUAGE French, and call BeginUpdate(false), add records, then end the update. Today hits.TotalHits is 1, the block is skipped, and the new index has neither LANGUAGE nor VERSION. If the same update runs once more, TotalHits is 0 and the document comes back, so repeated rebuilds alternate between having it and losing it. With the new lines both runs write it, with LANGUAGE taken from this.language. On an empty folder the outcome does not change: the empty commit gives TotalHits of 0 today and the document is written, and it is written afterwards too.

The cause is asking the wrong index, so I drop the question instead of refining it. Passing the document to UpdateDocument with the METADOC term makes the writer delete any match it already holds and add the fresh one, which gives exactly one. The field is NOT_ANALYZED_NO_NORMS, so the exact term matches it. Searching a reader opened from the writer would also work, but it keeps a reader and a branch for a result that is always the same. Switching the writer to append mode would cure the symptom as well, but it would keep old records through a rebuild and probably duplicate them, which is a far larger change in behaviour.

Two effects go with this. IndexVersion is now set to EXPECTED_VERSION_NUMBER on every finished update, where today it keeps its earlier value if an old meta document is found; since that number is also what gets stored, the two agree. And with no update open, indexWriter is null and this method now always throws, whereas today it passes quietly when the folder already has a meta document. I accept that, because there is no writer to record anything through, but any caller that ends an update twice still has to be checked for. The early commit in BeginUpdate stays, since it lets the folder be opened while an update runs, but its comment names the check that goes away and needs new wording.

It matters because the program opens an existing index by folder and read flag alone, without passing a language, so the language probably has to come from this document. A test should build an index in French, rebuild it with BeginUpdate(false), and pin down that the folder holds one meta document with French and version 4. A second rebuild should give the same, and so should a build into an empty folder and one with createNew true.

@@ -343,8 +343,8 @@
 			// Create is always true, so the on-disk index is replaced even when createNew is
 			// false.
 			indexWriter = new IndexWriter(this.directory, new IndexWriterConfig(Version.LUCENE_48, this.Analyzer) { OpenMode = OpenMode.CREATE, UseCompoundFile = true, RAMBufferSizeMB = 64.0 });
-			// A new writer on an empty folder commits the empty index at once, so the meta
-			// document check in EndUpdate can open a reader.
+			// A new writer on an empty folder commits the empty index at once, so a reader can
+			// open the folder while the update is still running.
 			if (!DirectoryReader.IndexExists(this.directory))
 				indexWriter.Commit();
 
@@ -492,31 +492,22 @@
 		/// </summary>
 		private void CreateMetaDocument()
 		{
-			// check to see if a meta-document exists already
-			var searcher = new IndexSearcher(DirectoryReader.Open(this.directory));
-			var query = new TermQuery(new Lucene.Net.Index.Term(MetaDocumentFieldName, MetaDocumentFieldValue));
-
-			var hits = searcher.Search(query, 1);
-			if (hits.TotalHits == 0)
-			{
-				// create a document that stores vairations of our language in each language.
-				var metaDocument = new Document();
-				var metaField = new Field(MetaDocumentFieldName, MetaDocumentFieldValue, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
-				metaDocument.Add(metaField);
-				var languageField = new Field(LanguageFieldName, this.language.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
-				metaDocument.Add(languageField);
-
-				// create the version meta document.
-				var versionField = new Field(VersionFieldName, LuceneIndex.EXPECTED_VERSION_NUMBER.ToString(CultureInfo.InvariantCulture), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
-				// IndexVersion is set to the expected version only when a new meta document is
-				// written. An existing one keeps the version that was loaded.
-				this.IndexVersion = LuceneIndex.EXPECTED_VERSION_NUMBER;
-				metaDocument.Add(versionField);
-
-				indexWriter.AddDocument(metaDocument);
-			}
-
-			searcher.IndexReader.Dispose();
+			// The writer replaces the on-disk index, so a meta document in the last commit does not
+			// carry over. It is written on every update, without looking at the directory.
+			var metaDocument = new Document();
+			var metaField = new Field(MetaDocumentFieldName, MetaDocumentFieldValue, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
+			metaDocument.Add(metaField);
+			var languageField = new Field(LanguageFieldName, this.language.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
+			metaDocument.Add(languageField);
+
+			// IndexVersion always follows the version that is stored here.
+			var versionField = new Field(VersionFieldName, LuceneIndex.EXPECTED_VERSION_NUMBER.ToString(CultureInfo.InvariantCulture), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS);
+			this.IndexVersion = LuceneIndex.EXPECTED_VERSION_NUMBER;
+			metaDocument.Add(versionField);
+
+			// UpdateDocument first deletes any meta document the writer already holds, so the index
+			// ends up with exactly one.
+			indexWriter.UpdateDocument(new Lucene.Net.Index.Term(MetaDocumentFieldName, MetaDocumentFieldValue), metaDocument);
 		}
 
 		/// <summary>
